A self-propelled gun that breaks off and returns to its spawn point keeps all the damage it took. The player can chip at it, drive away until it gives up, and come back to finish it at no cost, so the retreat works against the tank.

Once it is home and left alone, it should regain 300 health every two seconds, never above its maximum, with a green number while the player is close enough for the tank to be active. Chasing, or having just been hit, must stop the recovery. Destroyed tanks stay destroyed.

The file comment sums up the tank's two modes: it chases a target while firing, or it goes back to its spawn point. Going back is purely a matter of position. Nothing in that description or in the end of LateUpdate gives health back on arrival, so Hp stays where the last hit left it. That makes a retreat a pause that favours the player, since the damage is banked and the tank gains nothing by disengaging.

The first question is which state means that the tank has given up. Out_on already says so: its summary states that it is set while the tank heads home and cleared when a chase begins. I prefer it to a new flag, and also to Seeing, which expresses the wish to chase and probably does not cover every reason for going home, such as the player being dead. Since Out_on then serves a second purpose, its summary has to say so. Out_on alone is not enough, because it is true during the drive as well, so I also require toStart_V3 to be small. A limit of 0.5 units leaves room for a tank that parks slightly off its exact spawn point.

Two other conditions matter. BeHit_InOut marks a recent hit, and a tank under fire should not mend itself, even if it has not yet switched back to chasing. A tank already at Hp_max needs nothing. Whenever any condition fails, the repair timer goes back to zero, so an interrupted tank waits a full two seconds again and cannot save up a tick during a fight.

Placement decides whether a killed tank can come back. The death block sets Dead to true and schedules the Destroy, so I call the repair straight after that block. A tank brought to zero health is already marked dead by the time the repair looks at it, and the Dead check turns it away. Calling it before the death check would need a separate test on Hp, because a repair landing at the wrong moment could lift a negative value above zero.

The call also sits outside the conditions on player distance, at the same level as the debuff timers that follow it. A tank resting at home therefore goes on repairing when the player is far off, which is exactly the case where somebody leaves and returns. The amount must be limited inside the repair itself, so it adds the smaller of Repair_Hp and the health that is missing. I show the popup only when SeeOut is false, the same flag that FixedUpdate requires before it moves the tank, since numbers spawned far away serve nobody. I leave the shared health bar alone, because raising it for a tank the player is not fighting would be distracting. If it still shows this tank, it probably keeps the old figure until the next hit.

Take a tank with Hp_max of 6000 that gets home with Hp at 1200. Today it is still at 1200 however long it sits there. With the repair it reaches 1500 after about two seconds and is full after sixteen ticks, roughly 32 seconds. A tank at 5900 stays at 5900 today; with the repair its first tick adds 100, shows +100 and stops at 6000. After that the timer stays at zero and no more numbers appear.

I considered restoring everything on arrival. That is simpler, but it punishes a player who only backs off for a moment, and a sudden jump is hard to read. A steady rate gives a window to return and press the advantage. The values sit in fields with initial values beside the timer, so tuning them touches one place.

The class name and its rewards are not involved. The enemy tests pair this type with 250, 1200 and "tank_3", and none of those values changes. A test for the new behaviour should pin down the tick from 1200 to 1500, the cap from 5900 to 6000, no gain while Out_on is false or BeHit_InOut is true, no gain far from the spawn point, and a dead tank staying at zero.

@@ -2,7 +2,8 @@
  * Runs one enemy tank: LateUpdate measures distances to the player, the target and the spawn
  * point, then updates state flags, timers, debuffs and death. FixedUpdate reads those flags to
  * move the tank. It either chases a target while firing every 4 seconds, or goes back to its spawn
- * point. Trigger callbacks apply damage, buffs and debuffs, and mark collisions that cause a short
+ * point. Once it is back there and left alone, it repairs itself a little every 2 seconds. Trigger
+ * callbacks apply damage, buffs and debuffs, and mark collisions that cause a short
  * reverse. Tank state is shared with other objects through static fields on Game, UI_fire, Player
  * and Game_Items. FixedUpdate steers with toPlayer_V3 and toTag_V3, which only LateUpdate
  * refreshes.
@@ -80,11 +81,25 @@
 	public GameObject Tank_dead_di;
 	/// <summary>
 	/// Set while the tank is heading home, so Game.ReTurnNpcV3 is called only once per return;
-	/// cleared again when a chase begins.
+	/// cleared again when a chase begins. Repair_AtHome only works while it is set.
 	/// </summary>
 	bool Out_on;
 	bool Dead;
 	float Dead_timer;
+	//归位修理
+	/// <summary>
+	/// Hp given back by each repair tick.
+	/// </summary>
+	int Repair_Hp = 300;
+	/// <summary>
+	/// Seconds between two repair ticks.
+	/// </summary>
+	float Repair_cd = 2;
+	/// <summary>
+	/// Farthest distance from Start_v3 that still counts as being home.
+	/// </summary>
+	float Repair_range = 0.5f;
+	float Repair_timer;
 	//掉落
 	int Exp;
 	int Gold;
@@ -291,6 +306,8 @@
 			Dead = true;
 			Destroy (gameObject,Game.Npc_DestroyTimer);
 		}
+		//归位修理
+		Repair_AtHome ();
 		//受影响
 		if (Debuff_def_on == true) {
 			Def_all_temp = 125;
@@ -310,6 +327,28 @@
 		}
 	}
 	
+	//归位修理
+	// Called after the death check, so a tank whose Hp has run out is already Dead here and cannot
+	// be repaired back to life.
+	void Repair_AtHome () {
+		// Any interruption restarts the wait for the next tick.
+		if (Dead == true || Out_on == false || BeHit_InOut == true || toStart_V3 > Repair_range || Hp >= Hp_max) {
+			Repair_timer = 0;
+			return;
+		}
+		if ((Repair_timer += Time.deltaTime) >= Repair_cd) {
+			Repair_timer = 0;
+			int Repair_temp = Mathf.Min (Repair_Hp, Hp_max - Hp);
+			Hp = Hp + Repair_temp;
+			// No popup while the player is too far away to see it.
+			if (SeeOut == false) {
+				Behit_num.GetComponent<TextMesh> ().color = new Color (0, 1, 0);
+				Behit_num.GetComponent<TextMesh> ().text = "+" + Repair_temp;
+				Instantiate (Behit_num, Behit_num_v3, Behit_num.transform.rotation);
+			}
+		}
+	}
+
 	void FixedUpdate () {
 		//死亡、归位
 		if (Dead == false && UI_NpcSay.NpcSay_on == false && SeeOut == false)
